A mission only hands out its raw count, its condition number and an unfilled description, so each screen has to work out for itself the capped progress, the "current/required" text and the finished description, and nothing says how full a gauge should be or how much is left. Progress is also fixed at construction, so newer progress means building the mission again. Missions should supply these display values themselves and accept newer progress in place, reporting whether anything changed. Everything they offer today must behave as before.

The class pairs a mission with the player's count and status, but it stops at raw values. `UserValue` is whatever number was passed in, `DpMissionConditionNum` is the target from the master row, and `DpMissionDescription` is returned as stored. Nothing here relates the count to the target, although this is the one object that holds both. The dialog item therefore does it itself: it caps the count at the condition, formats the "{0}/{1}" line and feeds the condition number into the description. A second screen would have to repeat those rules and could easily disagree with the first.

The other gap is that `UserValue` and `MissionStatus` have private setters and are assigned in the constructor. When newer numbers arrive for a mission that already exists, a caller has to construct a new object, which runs `RefreshData` again for the same mission id. The dialog sends clear requests by mission id, so a status moving on while the list is open is probably an ordinary case, though how that screen refreshes still has to be checked.

I want the derived values as computed getters rather than fields filled in once. Stored results would have to be recalculated on every progress change. They would also need the condition number during construction, and the constructor's comment promises that progress and status are set even when the lookups fail. With getters that promise holds, because construction never touches the condition number. The new properties read the mission row through the existing ones, so on a mission whose row was not found they fail just as `DpMissionConditionNum` does, with no new rule to learn.

The capping has to match what the dialog shows today, so `ProgressValue` gives the condition number once the count reaches it and the raw count otherwise. Take a condition of 10 and a count of 13. At present the object yields only 13 and 10, and the caller must turn them into 10 itself. Afterwards `UserValue` is still 13, while `ProgressValue` is 10, `RemainingNum` is 0, `ProgressText` is "10/10" and `ProgressRate` is 1. With a count of 4 the same properties give 4, 6, "4/10" and 0.4.

The rate needs the most care, since a condition of 0 would otherwise mean dividing by zero. Checking `IsConditionMet` first settles it: a count of 0 against a condition of 0 counts as met and returns 1. A count of zero or less that has not met its condition returns 0. Past those two checks both numbers are positive and the count is the smaller, so the quotient needs no clamping. I leave a negative count alone in `ProgressValue`, because the dialog caps only the upper end. `IsConditionMet` compares numbers only and says nothing about `MissionStatus`, which stays whatever the caller supplied.

For newer progress I add `UpdateProgress`, taking the same two integers as the constructor, and let the constructor go through it so the status cast lives in one place. It returns true when either the value or the status differs, which lets a list redraw only the rows that moved. It leaves the mission and reward rows alone, so it is meant for the same mission and takes no id. The constructor ignores the result, and its signature and outcome are unchanged.

Tests should pin the counts below, at and above the condition, plus the zero condition, for the value, text, remainder and rate together. The filled description should equal `string.Format` over the stored text and the condition number, while `DpMissionDescription` itself still returns the placeholder, because the dialog formats that one. For `UpdateProgress`, the same pair passed twice should report false the second time, and changing only the status should report true. Existing callers need no change, and the dialog item can move to the new properties separately.

@@ -1,5 +1,6 @@
 /*
- * Pairs a mission's master row and reward row with the player's progress value and status.
+ * Pairs a mission's master row and reward row with the player's progress value and status,
+ * and derives the progress values and texts that mission screens show.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public string DpMissionName { get { return dataMission.Name; } }
     public string DpMissionDescription { get { return dataMission.Description; } }
     public string DpMissionDescription2 { get { return dataMission.Description2; } }
+    // DpMissionDescription with the condition number filled in.
+    public string DpMissionDescriptionText { get { return string.Format(DpMissionDescription, DpMissionConditionNum); } }
     public int DpMissionConditionNum { get { return dataMission.ConditionNumber; } }
     public int DpMissionRewardId { get { return dataMission.RewardId; } }
     public int DpDispOrder { get { return dataMission.DispOrder; } }
@@ -21,6 +24,30 @@
 
     public int UserValue { get; private set; }
     public ZZGameDefine.MissionStatus MissionStatus { get; private set; }
+
+    // UserValue keeps the raw count; the values below never go past the condition number.
+    public bool IsConditionMet { get { return UserValue >= DpMissionConditionNum; } }
+    public int ProgressValue { get { return IsConditionMet ? DpMissionConditionNum : UserValue; } }
+    public int RemainingNum { get { return DpMissionConditionNum - ProgressValue; } }
+    public string ProgressText { get { return string.Format("{0}/{1}", ProgressValue, DpMissionConditionNum); } }
+
+    // From 0 to 1, for gauges.
+    public float ProgressRate
+    {
+        get
+        {
+            // Checked first so that a condition number of 0 is never divided by.
+            if (IsConditionMet)
+            {
+                return 1f;
+            }
+            if (UserValue <= 0)
+            {
+                return 0f;
+            }
+            return (float)UserValue / DpMissionConditionNum;
+        }
+    }
 
     public int DpRewardId { get; private set; }
     public int DpRewardItemCategory { get; private set; }
@@ -31,8 +58,18 @@
     {
         // Progress and status are set even when the lookups fail.
         RefreshData(missionId);
+        UpdateProgress(userValue, userStatus);
+    }
+
+    // Takes newer progress for the same mission; the master and reward rows are kept.
+    // Returns true when the value or the status differs from the one held before.
+    public bool UpdateProgress(int userValue, int userStatus)
+    {
+        var newStatus = (ZZGameDefine.MissionStatus)userStatus;
+        bool changed = UserValue != userValue || MissionStatus != newStatus;
         UserValue = userValue;
-        MissionStatus = (ZZGameDefine.MissionStatus)userStatus;
+        MissionStatus = newStatus;
+        return changed;
     }
 
     private void RefreshData(int missionId)
